Reading the details of several groups under one parent takes a separate request per group today, and a client must piece together a 404 for each missing name. Let clients fetch them together with a GET on the parent's `Group` path, passing comma-separated names in `groupNames` and optionally the existing `searchQuery`. Return details in the order asked, ignoring blank entries and exact repeats. Accept 1 to 20 distinct names and answer 400 otherwise. If any group is missing, answer 404 naming every missing one. Single-group lookups must keep their results and messages.

The single-group action handles exactly one name. It calls FindGroupAsync with the parent group name, the group name and the search query, answers 404 when the result is null, and otherwise hands the group to the model factory and returns Ok. Nothing in that flow accepts a second name, so a client that wants a side-by-side view of three groups under one parent has to make three requests and merge three outcomes itself.

The cost is not only the round trips. Each 404 names one group and the parent, so a client with two stale names learns about them in two separate responses. I want one request that gives either all the details or one complete account of what is missing. That belongs here, because this controller already turns a parent name, a group name and a search query into a details view model.

For the address I take the existing details route and leave off its last segment, so the new action sits at the parent's Group path with the names in the query string. A request for one name keeps its own route template with the group name as a segment, and the two templates differ in segment count, so they do not compete. One side effect is that a request to the Group path with nothing after it now reaches an action and gets a 400 asking for names, where this controller has probably had no match for it so far.

The names arrive as one comma-separated string rather than a repeated query parameter. The existing action marks its two name parameters with Sanitize, and I can use that attribute in the same way on another string. Whether it also handles an array is something I would have to check elsewhere, and I prefer not to depend on it. The price is that a group whose name contains a comma cannot be asked for through the combined request. It can still be fetched through the single route, which I consider acceptable.

Splitting needs a few rules. I trim each piece, skip the empty ones and keep only the first of exact repeats, using a plain loop into a list so that the order of the request is plainly preserved. The comparison is case-sensitive. If the service happens to match names without regard to case, asking for "Web,web" would probably give the same group twice, but folding case here could merge two names the service treats as different, and that would be the worse mistake.

A bound on the number of names is needed because each one costs its own service call. I set it at 20 distinct names, counted after blanks and repeats are dropped, so a sloppy query string is not refused for its noise. Zero names is refused too. An empty success for a missing parameter would hide a client mistake, and the caller has clearly not asked for anything in that case.

Both refusals go through ModelState, with an error under the groupNames key, and then through the same BadRequest call with the same general text that the single action uses just before its lookup. That way a caller meets a familiar kind of 400 instead of a new one, and any binding error already in ModelState is reported by the same check. The message for the key states the allowed range, so it serves the empty case and the oversized case alike.

Take the parent "Prod" and a groupNames value of "Web, Db,,Web". Under the present code the client has to request Web and Db separately, and it receives two separate bodies. Under the new code the string splits into "Web", " Db", an empty piece and "Web" again, which reduces to Web and Db. Two lookups run, and one array comes back with the details of Web first and Db second. Twenty-one entries of which two are identical leave twenty names and pass, while twenty-one different names give the 400 before any lookup runs.

Now suppose the request is "Web,Db,Cache" and only Web exists. Today that is one success and two 404 responses, each naming one group. With the new action the loop carries on past the first missing name, collects Db and Cache, and answers a single 404 reading "System groups 'Db', 'Cache' were not found for parent group 'Prod'." Stopping at the first missing name would save a lookup but bring back the drip of errors I am trying to remove.

I considered returning the groups that were found along with a list of the missing ones. That needs a new response type, and it makes a success mean something weaker than it does for a single group, where a missing group is always a 404. A client that ignored the missing list would show an incomplete comparison without noticing. All or nothing matches the existing meaning, and since the 404 names every missing group, the client can drop those names and ask again. The success body is therefore a plain array of the same details view model the single route documents.

The lookups run one after another rather than all at once with Task.WhenAll. The service is injected into the controller, and whether it tolerates overlapping calls on one instance is something I would have to confirm in its implementation; a data context behind it probably would not. Awaiting each call in turn is safe either way, keeps the order trivially right, and with at most twenty names the added latency has a clear ceiling. The client still saves its own round trips.

The find-then-create step is now needed in two actions, so I move it into a private helper that returns null when the service finds nothing. The single action calls it and checks the view model for null instead of the group, with its 404 text unchanged. The only theoretical difference would be a factory that returns null for a real group, which is improbable and would have given the caller nothing useful before either. The search query still goes to both the service and the factory, and the combined action applies the same query to every name.

Exceptions follow the pattern already in place. Anything thrown by a lookup or by the factory ends in ServerError, with a message that carries the requested names as they were given and the parent group, so one failing group fails the whole request. The header comment has to change as well, since it describes only a listing and one group's details, and the name list needs the generic collections import.

Tests should pin the order and the dropping of blanks and repeats with the "Web, Db,,Web" input, including that the service is called exactly twice. They should cover an omitted parameter, a string of only commas, twenty names and twenty-one names, with no service call in the refused cases. A request with two missing groups should give a 404 naming both in request order. For the single route, a found group should still give its details, a missing one should still give the existing 404 text, and the search query should reach both the service and the factory.

@@ -1,12 +1,14 @@
 /*
- * Serves read-only lookups of system groups under a named parent group, either as a filtered,
- * paged listing or as one group's details. Each request follows the same path. Request parameters
+ * Serves read-only lookups of system groups under a named parent group, as a filtered, paged
+ * listing, as one group's details or as the details of several named groups at once. Each
+ * request follows the same path, with one lookup per named group. Request parameters
  * become paging and filter constraints (or a search query), the system service runs the lookup,
  * and the system model factory turns the result into a response view model. Invalid input becomes
  * a 400, a missing group a 404, and any other exception a server error whose message names the
  * parent group.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Core.Api.Controllers;
 using Core.Api.ViewModels;
@@ -32,6 +34,12 @@
     [Produces("application/hal+json", "application/json")]
     public class GroupsController : BaseApiController
     {
+        /// <summary>
+        /// Most distinct group names one combined details request may carry. Each name costs its
+        /// own service lookup, so this bounds the work a single request can cause.
+        /// </summary>
+        private const int MaxGroupNames = 20;
+
         private readonly ISystemService _systemService;
         /// <summary>
         /// Read from the per-request options snapshot. Only PageSize is used, as the default page
@@ -124,22 +132,76 @@
                     return BadRequest("Provided options are not valid.", ModelState);
                 }
 
-                // The search query narrows the lookup inside the group and is also passed to the
-                // factory below along with the found group.
-                var group = await _systemService.FindGroupAsync(parentGroupName, groupName, searchQuery);
+                var viewModel = await FindGroupDetailsAsync(parentGroupName, groupName, searchQuery);
                 // A null result means there is no such group under that parent, and it becomes a
                 // 404 naming both. Exceptions from the service take the server-error path instead.
-                if (group is null)
+                if (viewModel is null)
                 {
                     return NotFound($"System group '{groupName}' was not found for parent group '{parentGroupName}'.");
                 }
 
-                var viewModel = _systemModelFactory.Create(group, searchQuery);
                 return Ok(viewModel);
             }
             catch (Exception ex)
             {
                 return ServerError($"Failed to get system group '{groupName}' for parent group '{parentGroupName}'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the details of several groups by name, in the order the names are given.
+        /// </summary>
+        /// <param name="parentGroupName">Parent group name.</param>
+        /// <param name="groupNames">Comma-separated group names. Blank entries and exact repeats are ignored.</param>
+        /// <param name="searchQuery">File based search query, applied to every group.</param>
+        [Authorize("ViewSystems")]
+        [HttpGet]
+        [Route("[controller]/{parentGroupName}/Group", Name = "Shared.GetSystemGroupsByName")]
+        [ProducesResponseType(typeof(IEnumerable<SystemGroupDetailsViewModel>), 200)]
+        [ProducesResponseType(typeof(InvalidInputViewModel), 400)]
+        [ProducesResponseType(typeof(ErrorViewModel), 404)]
+        [ProducesResponseType(typeof(ErrorsViewModel), 500)]
+        public async Task<IActionResult> GetSystemGroupsByName([Sanitize] string parentGroupName, [Sanitize] string groupNames, string searchQuery)
+        {
+            try
+            {
+                var names = SplitGroupNames(groupNames);
+                if (names.Count == 0 || names.Count > MaxGroupNames)
+                {
+                    ModelState.AddModelError(nameof(groupNames), $"Between 1 and {MaxGroupNames} distinct group names are required.");
+                }
+
+                if (!ModelState.IsValid)
+                {
+                    return BadRequest("Provided options are not valid.", ModelState);
+                }
+
+                var viewModels = new List<SystemGroupDetailsViewModel>(names.Count);
+                var missingNames = new List<string>();
+                // The lookups run one at a time, so the service never sees overlapping calls. The
+                // loop goes on past a missing group so that the 404 can name all of them.
+                foreach (var name in names)
+                {
+                    var viewModel = await FindGroupDetailsAsync(parentGroupName, name, searchQuery);
+                    if (viewModel is null)
+                    {
+                        missingNames.Add(name);
+                        continue;
+                    }
+
+                    viewModels.Add(viewModel);
+                }
+
+                if (missingNames.Count > 0)
+                {
+                    return NotFound($"System groups '{string.Join("', '", missingNames)}' were not found for parent group '{parentGroupName}'.");
+                }
+
+                return Ok(viewModels);
+            }
+            catch (Exception ex)
+            {
+                return ServerError($"Failed to get system groups '{groupNames}' for parent group '{parentGroupName}'.", ex);
             }
         }
 
@@ -148,5 +210,34 @@
         /// whose category is this controller type.
         /// </summary>
         protected override ILogger Logger { get; }
+
+        /// <summary>
+        /// Looks up one group and builds its details, or returns null when there is no such group.
+        /// </summary>
+        private async Task<SystemGroupDetailsViewModel> FindGroupDetailsAsync(string parentGroupName, string groupName, string searchQuery)
+        {
+            // The search query narrows the lookup inside the group and is also passed to the
+            // factory along with the found group.
+            var group = await _systemService.FindGroupAsync(parentGroupName, groupName, searchQuery);
+            return group is null ? null : _systemModelFactory.Create(group, searchQuery);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into trimmed, distinct names in their original order.
+        /// </summary>
+        private static List<string> SplitGroupNames(string groupNames)
+        {
+            var names = new List<string>();
+            foreach (var part in (groupNames ?? string.Empty).Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
     }
 }
